Visit labels depend on timing. Annotations handed to the audit analyzer count only if they arrive before the audit response. If they come after the last result page they never get a label, and if they come between two pages they get a count that silently misses the earlier pages. The map cannot promise which load finishes first, so the same region can show right, low or missing numbers. Annotations should get the full count for the loaded region whenever they are supplied, and annotations supplied late should be reported through the existing AnnotationsResolved event.

The header states the weak spot as a rule: ResolveAnnotations must supply annotations before the response arrives. Nothing enforces it. MapController calls LoadRegion for the audit records and ResolveAnnotations for the pins, and the pins probably come from a load of their own, so the order is decided by whichever finishes first.

The cause is that audit records are consumed the moment a page comes in. ProcessAuditRecords walks the page, compares each record with whatever _places holds at that time, adds visits to the places that match and keeps nothing of the record except its heat map coordinates. A place that joins the list later has nothing left to be compared with.

That gives two kinds of wrong result. Suppose a pin has three user-days nearby on the first page and two different ones on the second. Supplied before the response, it gets 5. Supplied while the second page is pending, it gets 2, because the three from page one are already gone. Supplied after the last page, it gets nothing: ResolveAnnotations adds it to a fresh _places list and sorts it, and no further page comes to visit it. The middle case is the worst, since 2 looks like a perfectly good number.

The remedy is to keep the records instead of the half-finished counts. Each page now turns its records into AuditPoint objects in _points, and counting waits until the last page is in. At that moment OnRegionResolved sets _regionLoaded and calls ResolvePlaces, which counts visits for every queued place. If ResolveAnnotations is called afterwards, it sees the flag and runs the same ResolvePlaces at once. The pin from the example gets 5 in all three orders.

I considered making the caller hold its annotations back, or having the analyzer delay the request until annotations are present. The first leaves the trap in place for the next caller, and the second makes the heat map wait for pins it does not need. Repeating the query for late annotations would also work but costs another online round trip for data that has just been received. Keeping the points costs some memory until the next load, and StopRequest drops them together with the places.

The matching is turned round: today a record looks for places, afterwards a place looks for points. The present test accepts a place whose origin distance lies between dist - allowance and dist + allowance and whose real distance is below the allowance. The new test skips a point when the absolute difference of the two origin distances exceeds the allowance, then applies the same strict real-distance check. With a record at dist 999,700, an allowance of 500 and a place at 1,000,200.4, the present loop breaks because the place exceeds 1,000,200; the new code skips the point because the difference is 500.4. With the place at 1,000,199.0 both go on to the real distance.

I keep the cut to whole metres on the record side, so the window stays the one used today. It can leave out a match at the extreme edge by a fraction of a metre, but that is a separate question from timing and I do not want counts to move for two reasons at once.

The sort in ResolveAnnotations is no longer needed. It exists so that the record loop can stop early, yet that loop still scans from the first place for every record. Going through all points for each place with a cheap subtraction in front is work of the same order, and it does not depend on a comparer that treats places less than a metre apart as equal. A sorted point list with a binary search would be faster, but I see no need for that extra machinery here.

Conversion of time and user needs care. Today the casts on ar[0] and ar[3] happen only for a record that is near some place, so a record with an odd user value far from every pin does no harm. If I converted while building the points, such a record would break the whole load. AuditPoint therefore holds both values as they came, and CollectVisits converts them after the distance check, with the same Guid, Reference and string handling as before.

The events keep their order on a normal load: AnnotationsResolved first, then HeatMapUpdated with coordinates in arrival order. AnnotationsResolved is still raised after the last page even if no annotation has been supplied yet, with two empty lists. What a subscriber will notice is that it can now be raised again for the same region, once for each later ResolveAnnotations call that brings annotations. A late call with an empty sequence raises nothing, and HeatMapUpdated is not repeated because the coordinates have not changed.

A late event is raised from inside ResolveAnnotations. MapController subscribes to AnnotationsResolved and also makes that call, so its handler now may run before the call returns. Whether the pins are already on the map at that point still has to be checked, above all for the ones reported as Hidden. ResolvePlaces swaps _places for a new list before it starts counting, so a handler that supplies more annotations does not disturb the loop that is being finished.

The flag must never outlive its points. StopRequest clears both, so annotations supplied after a new LoadRegion wait for the new response and are not counted against the old region. _regionLoaded is set only after the page check has found nothing more to fetch, so a load that ends earlier for any reason leaves it false; annotations supplied then stay queued and unlabelled, and a partial set of pages is never presented as a full count.

Some comments would become false and have to follow: the header's ordering rule, the remark in Place that calls origin distance the sort key for _places, the StopRequest summary, and the description of the scan above ProcessAuditRecords. The public signatures stay as they are, and the event arguments keep their Changed and Hidden lists, so MapController needs no change to compile.

Tests should pin the order independence directly: the same two pages with the annotations supplied before the first page, between the pages and after the last one, each expecting the same label. Beyond that I would cover two late calls in a row, each reporting only its own annotations; a late empty call raising nothing; a new LoadRegion followed by annotations that must wait; and a point with an unreadable user value far from every pin, which must not disturb the result. A record exactly at the allowance should stay uncounted, since the real-distance comparison is strict.

@@ -2,9 +2,10 @@
  * Matches geolocated audit records against map annotations and labels each annotation with the
  * number of distinct user-days logged within a precision radius of it, optionally also collecting
  * heat map coordinates. LoadRegion sets the query bounds, clears the place list and queues an
- * online request; ResolveAnnotations must then supply annotations before the response arrives.
- * Each result page adds visits and the request is resubmitted for further pages; after the last
- * one both events fire and collected state is cleared.
+ * online request; ResolveAnnotations may supply annotations before or after the response arrives.
+ * Each result page adds audit points and the request is resubmitted for further pages; after the
+ * last one both events fire. The points are kept until the next load, so that annotations supplied
+ * later are resolved at once.
  */
 using MobileCrm.Data;
 using MobileCrm.Data.FetchXml;
@@ -216,9 +217,9 @@
 				Annotation = annotation;
 				_lat = annotation.Latitude;
 				_lon = annotation.Longitude;
-				// Origin distance is the sort key for _places; ProcessAuditRecords relies on a
-				// place within the allowance of a point having an origin distance within that
-				// allowance of the point's own.
+				// Origin distance is a cheap first check; CollectVisits relies on a place within
+				// the allowance of a point having an origin distance within that allowance of the
+				// point's own.
 				EquatorianDistance = GeoTools.GetDistanceInMeters(_lat, _lon, 0, 0);
 				Visits = new HashSet<Visit>();
 			}
@@ -262,6 +263,26 @@
 
 		#endregion
 
+		#region Audit Point
+
+		/// <summary>
+		/// An audit record kept for matching. Time and user stay unconverted until the point turns
+		/// out to lie near a place.
+		/// </summary>
+		class AuditPoint
+		{
+			public double Latitude;
+			public double Longitude;
+			public object LoggedOn;
+			public object User;
+			/// <summary>
+			/// Gets or sets a distance from Lat=0, Lng=0 cut to whole meters.
+			/// </summary>
+			public int EquatorianDistance;
+		}
+
+		#endregion
+
 		private Fetch _fetch;
 		private LoadRequest _request;
 		/// <summary>
@@ -270,7 +291,18 @@
 		/// </summary>
 		private DateTime _refDay = DateTime.Today.AddDays(1);
 		private List<double> _heatMapPoints;
+		/// <summary>
+		/// Places waiting to be resolved.
+		/// </summary>
 		private List<Place> _places;
+		/// <summary>
+		/// Audit points of all pages received for the current region.
+		/// </summary>
+		private List<AuditPoint> _points;
+		/// <summary>
+		/// True once _points holds the last page of the current region.
+		/// </summary>
+		private bool _regionLoaded;
 		private AuditAnalyzerOptions _options;
 
 		/// <summary>
@@ -300,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Clearing _request makes OnRegionResolved ignore the dropped request's callback; places
-		/// and heat map points reset so the next load starts empty.
+		/// Clearing _request makes OnRegionResolved ignore the dropped request's callback; places,
+		/// audit points and heat map points reset so the next load starts empty.
 		/// </summary>
 		private void StopRequest()
 		{
@@ -311,6 +343,8 @@
 				_request = null;
 			}
 			_places = new List<Place>();
+			_points = new List<AuditPoint>();
+			_regionLoaded = false;
 			_heatMapPoints = null;
 		}
 
@@ -413,6 +447,10 @@
 			return (1.5 * dlat) * _options.Precision / dr;
 		}
 
+		/// <summary>
+		/// Raised after the last page of a region, and again from within each later
+		/// ResolveAnnotations call that supplies annotations for the same region.
+		/// </summary>
 		public event EventHandler<AnnotationsResolvedEventArgs> AnnotationsResolved;
 		public event Action<double[]> HeatMapUpdated;
 
@@ -428,15 +466,18 @@
 			OnlineRepository.AddRequest(req, true);
 		}
 
+		/// <summary>
+		/// Queues annotations until the last page of the region arrives; if it is already there,
+		/// resolves them immediately. Without a complete region they stay unlabelled.
+		/// </summary>
 		public void ResolveAnnotations(IEnumerable<EntityAnnotation> annotations)
 		{
 			if (!_options.Active)
 				return;
 
 			_places.AddRange(annotations.Select(a => new Place(a)));
-			// The int cast makes places less than a meter apart in origin distance compare as
-			// equal.
-			_places.Sort((p1, p2) => (int)(p1.EquatorianDistance - p2.EquatorianDistance));
+			if (_regionLoaded && _places.Count > 0)
+				ResolvePlaces();
 		}
 
 		private int GetDay(DateTime date)
@@ -462,12 +503,32 @@
 
 			ProcessAuditRecords(req.Result);
 
-			// Visits stay in _places while the next page loads, so counts accumulate across pages.
+			// Points stay in _points while the next page loads, so places are always matched
+			// against all pages.
 			if (req.HasMoreRecords)
 			{
 				AddRequest(req);
 				return;
 			}
+
+			_regionLoaded = true;
+			ResolvePlaces();
+
+			if (HeatMapUpdated != null)
+				HeatMapUpdated(_heatMapPoints.ToArray());
+
+			_heatMapPoints = null;
+		}
+
+		/// <summary>
+		/// Counts visits of all waiting places, updates their labels and raises
+		/// AnnotationsResolved. Requires all pages of the region in _points.
+		/// </summary>
+		private void ResolvePlaces()
+		{
+			// Start a new queue first, an event handler may supply further annotations.
+			var places = _places;
+			_places = new List<Place>();
 
 			var visible = new List<EntityAnnotation>();
 			var hidden = new List<EntityAnnotation>();
@@ -475,8 +536,10 @@
 			if (limit <= 0)
 				limit = int.MaxValue;
 
-			foreach (var place in _places)
-			{
+			foreach (var place in places)
+			{
+				CollectVisits(place);
+
 				var a = place.Annotation;
 				var c = place.Visits.Count;
 				if (c > limit)
@@ -496,25 +559,16 @@
 
 			if (AnnotationsResolved != null)
 				AnnotationsResolved(this, new AnnotationsResolvedEventArgs() { Changed = visible, Hidden = hidden });
-
-			if (HeatMapUpdated != null)
-				HeatMapUpdated(_heatMapPoints.ToArray());
-
-			_heatMapPoints = null;
-			_places = new List<Place>();
-		}
-
-		/// <summary>
-		/// Columns are read by position in CreateFetch's order: time, latitude, longitude, user. A
-		/// linear scan finds the first place with origin distance at least dist - allowance, then
-		/// places are checked until one exceeds dist + allowance; e.g. dist 1,000,200 m and
-		/// allowance 500 checks places between 999,700 and 1,000,700 m.
+		}
+
+		/// <summary>
+		/// Stores the records of one page as audit points. Columns are read by position in
+		/// CreateFetch's order: time, latitude, longitude, user.
 		/// </summary>
 		private void ProcessAuditRecords(List<DynamicEntity> auditRecords)
 		{
 			foreach (DynamicEntity ar in auditRecords)
 			{
-				int index;
 				var lat = (double)ar[1];
 				var lng = (double)ar[2];
 				if (_heatMapPoints != null)
@@ -522,41 +576,50 @@
 					_heatMapPoints.Add(lat);
 					_heatMapPoints.Add(lng);
 				}
-				var dist = (int)GeoTools.GetDistanceInMeters(lat, lng, 0, 0);
-				var allowance = _options.Precision;
-				if (allowance <= 0)
-					allowance = 500;
-
-				for (index = 0; index < _places.Count; index++)
-				{
-					if (_places[index].EquatorianDistance >= dist - allowance)
-						break;
-				}
-				while (index < _places.Count)
-				{
-					var p = _places[index];
-					if (p.EquatorianDistance > dist + allowance)
-						break;
-
-					if (p.DistanceFrom(lat, lng) < allowance)
+				_points.Add(new AuditPoint()
+				{
+					Latitude = lat,
+					Longitude = lng,
+					LoggedOn = ar[0],
+					User = ar[3],
+					EquatorianDistance = (int)GeoTools.GetDistanceInMeters(lat, lng, 0, 0),
+				});
+			}
+		}
+
+		/// <summary>
+		/// Adds a visit for each audit point within the allowance of the place. Points are first
+		/// compared by origin distance; e.g. a place at 1,000,200 m and allowance 500 leaves
+		/// points between 999,700 and 1,000,700 m for the exact check.
+		/// </summary>
+		private void CollectVisits(Place place)
+		{
+			var allowance = _options.Precision;
+			if (allowance <= 0)
+				allowance = 500;
+
+			foreach (var point in _points)
+			{
+				if (Math.Abs(point.EquatorianDistance - place.EquatorianDistance) > allowance)
+					continue;
+
+				if (place.DistanceFrom(point.Latitude, point.Longitude) < allowance)
+				{
+					var start = (DateTime)point.LoggedOn;
+					var userId = point.User;
+					// The user value may be a Guid, a Reference whose Id is used, or otherwise
+					// a string parsed into a Guid.
+					var toGuid = userId as Guid?;
+					if (toGuid == null)
 					{
-						var start = (DateTime)ar[0];
-						var userId = ar[3];
-						// The user value may be a Guid, a Reference whose Id is used, or otherwise
-						// a string parsed into a Guid.
-						var toGuid = userId as Guid?;
-						if (toGuid == null)
-						{
-							var toReference = userId as Reference;
-							if (toReference == null)
-								toGuid = new Guid((string)userId);
-							else
-								toGuid = toReference.Id;
-						}
-						var v = new Visit(toGuid.Value, GetDay(start));
-						p.Visits.Add(v);
+						var toReference = userId as Reference;
+						if (toReference == null)
+							toGuid = new Guid((string)userId);
+						else
+							toGuid = toReference.Id;
 					}
-					index++;
+					var v = new Visit(toGuid.Value, GetDay(start));
+					place.Visits.Add(v);
 				}
 			}
 		}
